Guid fields only work when the database column is itself a Guid column. When a Guid value is saved to a text or binary column, it goes to the parameter unadapted, although a TimeSpan is adapted. A binary column read into a Guid field leaves a byte array in the field, and the reverse conversion does nothing either. Text or bytes sent to a Guid parameter are not converted.

Guid values should survive a round trip through text and binary columns, and text or 16-byte values should reach Guid parameters as Guids. Input that is not a valid Guid, and all TimeSpan results, must stay as they are.

ConvertToDbValue is the last step before a value is handed to a database parameter, and today it knows one type. It compares value.GetType() with typeof(TimeSpan), turns a TimeSpan into text for string DbTypes and into ticks for numeric ones, and leaves every other value alone. A Guid therefore leaves the method as a Guid, whatever the parameter's DbType is.

That matters because Guid has the same problem as TimeSpan: many schemas keep it in a column of another type, typically char(36) or binary(16). Guid does not implement IConvertible, so a provider that falls back on Convert.ChangeType cannot turn it into a string or a byte array. Whether a given provider has its own special case still has to be checked, but this method exists precisely so that the data layer does not depend on that.

The reading side has a matching gap. ConvertValue special-cases TimeSpan and then, as its comment says, tries the source type's converter, the target type's converter and IConvertible, and returns the value unconverted if none applies. Text to Guid is covered by that sequence, because the framework's GuidConverter accepts strings. A byte array is not: neither the array converter nor GuidConverter links byte[] and Guid, and an array is not IConvertible. The value falls through all three strategies, and a Guid field ends up holding a byte[].

Take the Guid 00112233-4455-6677-8899-aabbccddeeff and a parameter of DbType.Binary. Under the present lines ConvertToDbValue does nothing, so the parameter receives the Guid object. Under the new lines it receives the 16 bytes of ToByteArray, starting 33 22 11 00 55 44 77 66. When ConvertValue gets those bytes with typeof(Guid) as the target, it returns them as the same byte[] today and will return the original Guid. With DbType.String the parameter gets the text "00112233-4455-6677-8899-aabbccddeeff" instead of the Guid object.

I also want the opposite mapping, where the field is text or bytes and the column is a Guid column. Reading a Guid into a string field is already possible through GuidConverter, but writing the string back passes it untouched to a parameter of DbType.Guid. Reading a Guid into a byte[] field falls through in the same way as the other direction. If I handled only Guid fields, half of the combinations would still fail, so ConvertValue gets both directions between Guid and byte[], and ConvertToDbValue gets a branch for DbType.Guid.

One alternative is to register a custom TypeConverter for Guid, so that the general sequence in ConvertValue picks it up. That would change the converter for the whole process, including any designer code that relies on the standard one, and it would do nothing for ConvertToDbValue, which does not consult converters at all. Special cases beside the TimeSpan one are local and follow the pattern that the file already uses.

Another option is to grow the single if block in ConvertToDbValue. With three kinds of input the nesting becomes hard to follow, so I turn the method into a short dispatch on the value, with one small private method for TimeSpan and one for Guid. The TimeSpan rules move without a change in meaning: string DbTypes still get value.ToString(), numeric ones still get Ticks, and the rest keep the TimeSpan. For 90 minutes that is still "01:30:00" or 54000000000. Testing with "is" instead of comparing types is equivalent here, since TimeSpan is a struct and cannot be subclassed.

The byte order needs a deliberate choice. ToByteArray writes the first three groups of a Guid in little-endian order, and the Guid constructor that takes a byte array reads them in the same order, so the pair is its own inverse. A database filled by another program that stores the bytes in the order of the printed text would show different Guids. Nothing in a byte array tells the two layouts apart, so I take the framework's layout and state in the comment that ToByteArray is what gets written.

Invalid input must not begin to fail in a new place. A byte array whose length is not 16 cannot be a Guid, and the constructor would throw an ArgumentException for it, so I check the length first and leave the value as it is. That is also today's result for such an array. Malformed text headed for a Guid parameter is likewise passed on unchanged, so the provider reports the problem just as it would now. DBNull is neither text nor a byte array, so it reaches a Guid parameter as DBNull.

Recognising text and bytes belongs in one helper, TryGetGuid, which both public paths share. For text it uses the Guid constructor and catches FormatException and OverflowException. Guid.TryParse would be neater, but it only exists from .NET Framework 4 on, and I do not know that every build of this library targets that version. Catching two specific exceptions is safer than the bare catch beside the tick conversion, because an unrelated failure is not swallowed. The text is trimmed, so a value padded by a fixed-length column still parses.

For classification I add IsBinaryDbType next to the string and numeric tests. It covers only DbType.Binary, the one member of the enumeration that stands for raw bytes. DbType.Object stays outside it, because a provider may well accept a Guid there, and converting it would change a case that works today.

The row updater calls ConvertToDbValue with the parameter's DbType and ConvertValue with the column's DataType, while the data item code calls ConvertValue with the field's type. No signature changes, so these calls compile as before and simply get the adapted values. The visible difference is limited to Guid values going to string or binary parameters, valid text or 16-byte arrays going to Guid parameters, and the two conversions between Guid and byte[]. A provider that quietly accepted a string for a Guid parameter will now receive a Guid, which is what the DbType declares.

One limit remains on the text side. The hyphenated form is 36 characters long, so a char(32) column that expects the form without hyphens is too narrow for it. The method sees only the DbType and not the parameter's size, so it cannot choose the shorter form, and I would not guess. Reading the 32-digit form still works, since the Guid constructor and GuidConverter both accept it.

Tests should pin the round trip first: a Guid through DbType.Binary and ConvertValue back to typeof(Guid), and the same through each string DbType. Next come a 16-byte array and a padded string sent to DbType.Guid, both of which should arrive as the expected Guid. The negative cases are a 15-byte array, the text "abc" and DBNull, each of which should come back as the same object. Finally, a TimeSpan of 90 minutes should still give its text, its tick count, and the unchanged TimeSpan for a parameter of DbType.Time, so that the restructured dispatch is covered too.

@@ -2,9 +2,9 @@
  * Converts values between user-facing types, field types and database parameter types, and
  * supplies per-type default values. ConvertValue coerces an arbitrary value to a field's type by
  * trying a fixed sequence of strategies, leaving the value unchanged when none applies.
- * ConvertToDbValue adapts TimeSpan values to a parameter's DbType, using IsStringDbType and
- * IsNumericDbType to classify it. GetDefaultValue builds the value read for a field with no
- * backing column.
+ * ConvertToDbValue adapts TimeSpan and Guid values to a parameter's DbType, and text or bytes to
+ * a Guid parameter, using IsStringDbType, IsNumericDbType and IsBinaryDbType to classify it.
+ * GetDefaultValue builds the value read for a field with no backing column.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,21 @@
 				}
 			}
 			
+			// No type converter links Guid and byte[], so both directions are special-cased. Only an
+			// array of exactly 16 bytes makes a Guid; any other length is left unchanged.
+			if (dataType == typeof(Guid) && dt == typeof(byte[]))
+			{
+				Guid guid;
+				if (TryGetGuid(value, out guid))
+					value = guid;
+				return;
+			}
+			if (dataType == typeof(byte[]) && dt == typeof(Guid))
+			{
+				value = ((Guid)value).ToByteArray();
+				return;
+			}
+
 			// Otherwise the source type's converter is tried first, then the target type's, then
 			// IConvertible. E.g. the string "12" to int goes through Int32Converter.ConvertFrom
 			// with the given culture. If none of the three applies the value is returned
@@ -90,26 +105,45 @@
 
 		internal static void ConvertToDbValue(ref object value, DbType dbType)
 		{
-			// Null passes through; only TimeSpan values change, and only for string or numeric
-			// DbTypes.
+			// Null passes through. TimeSpan values change for string and numeric DbTypes, Guid values
+			// for string and binary ones, and strings and byte arrays only for DbType.Guid.
 			if (value == null)
 				return;
 			
-			if (value.GetType() == typeof(TimeSpan))
-			{
-				// String columns receive TimeSpan.ToString(), e.g. "01:30:00"; numeric columns
-				// receive the tick count, e.g. 54000000000 for 90 minutes. Other DbTypes keep the
-				// TimeSpan.
-				if (IsStringDbType(dbType))
-				{
-					value = value.ToString();
-					return;
-				}
-				else if (IsNumericDbType(dbType))
-				{
-					value = ((TimeSpan)value).Ticks;
-				}
-			}
+			if (value is TimeSpan)
+				TimeSpanToDbValue(ref value, dbType);
+			else if (value is Guid)
+				GuidToDbValue(ref value, dbType);
+			else if (dbType == DbType.Guid)
+			{
+				// Anything that is not a valid Guid, such as DBNull or malformed text, is left for
+				// the provider to judge.
+				Guid guid;
+				if (TryGetGuid(value, out guid))
+					value = guid;
+			}
+		}
+
+		private static void TimeSpanToDbValue(ref object value, DbType dbType)
+		{
+			// String columns receive TimeSpan.ToString(), e.g. "01:30:00"; numeric columns
+			// receive the tick count, e.g. 54000000000 for 90 minutes. Other DbTypes keep the
+			// TimeSpan.
+			if (IsStringDbType(dbType))
+				value = value.ToString();
+			else if (IsNumericDbType(dbType))
+				value = ((TimeSpan)value).Ticks;
+		}
+
+		private static void GuidToDbValue(ref object value, DbType dbType)
+		{
+			// String columns receive the 36-character hyphenated form; binary columns receive the
+			// 16 bytes of Guid.ToByteArray(), which ConvertValue turns back into the same Guid.
+			// Other DbTypes keep the Guid.
+			if (IsStringDbType(dbType))
+				value = value.ToString();
+			else if (IsBinaryDbType(dbType))
+				value = ((Guid)value).ToByteArray();
 		}
 
 		internal static bool IsStringDbType(DbType dbType)
@@ -139,6 +173,11 @@
 				|| dbType == DbType.UInt64
 				|| dbType == DbType.VarNumeric
 				;
+		}
+
+		internal static bool IsBinaryDbType(DbType dbType)
+		{
+			return dbType == DbType.Binary;
 		}
 
 		internal static object GetDefaultValue(Type t) 
@@ -193,6 +232,34 @@
 		}
 
 		/// <summary>
+		/// Reads a Guid from a 16-byte array or from text in any form the Guid constructor accepts.
+		/// Returns false for every other value.
+		/// </summary>
+		private static bool TryGetGuid(object value, out Guid guid)
+		{
+			guid = Guid.Empty;
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				if (bytes.Length != 16)
+					return false;
+				guid = new Guid(bytes);
+				return true;
+			}
+			string text = value as string;
+			if (text == null)
+				return false;
+			try
+			{
+				guid = new Guid(text.Trim());
+				return true;
+			}
+			catch (FormatException) {}
+			catch (OverflowException) {}
+			return false;
+		}
+
+		/// <summary>
 		/// Uninitialized fields take the language default of zero or false.
 		/// </summary>
 		private class DefaultValues
